A narrow-phase contact can only be fetched by its position in the last run, so a caller that wants a single representative contact gets whichever one is stored first. Let the narrow phase item also hand back the contact with the smallest distance, leaving index-based reading as it is.

Today nativeGetResult answers one question: what is the indx-th contact of the last Exec. It copies distance, points and triangle indices, and says nothing about how that contact ranks against the others. One caller in the clash API asks for index 0 and uses that as its contact. Whether the native library sorts its contacts by distance still has to be checked; nothing on this side promises it, so index 0 may be an arbitrary touch point.

I add nativeGetClosestResult, which takes the number of contacts to look at and keeps the one with the smallest distance. Suppose three contacts have distances 0.2, -0.5 and 0.1. nativeGetResult(0, ...) gives 0.2 now and still will; the new method with a count of 3 gives -0.5. I compare signed values, not magnitudes, because a negative distance probably means overlap, and the deepest overlap should then win. Changing what index 0 returns would be the wrong route: other callers walk the contacts by index and rely on the present order. So the ranking is a separate method, and the summary of nativeGetResult points to it.

The method goes through nativeGetResult for each index, so the conversion from the native frame stays in one place. That converts points for contacts that are then dropped, which I accept for simpler code. A contact that cannot be read is skipped and does not end the search. On equal distances the earlier index stays, which keeps the answer stable. With a count of 0, or when no read succeeds, the method returns false and a default point, as a failed nativeGetResult probably does too. The triangles themselves remain the caller's job; only their indices come along.

A test should pin down the mixed-sign example, a tie such as 0.1 and 0.1 returning the first, a count of 0 returning false, and a single contact matching what nativeGetResult(0, ...) returns. Existing callers need no change; moving the index 0 caller over is a separate decision.

@@ -139,6 +139,7 @@
 		/// <summary>
 		/// The indx-th contact of the last Exec, its points taken back from the native frame. The
 		/// triangles (tri0, tri1) are left to the caller, which reads them from the fragments.
+		/// The contacts keep the library's order; nativeGetClosestResult picks one by distance.
 		/// </summary>
 		unsafe bool nativeGetResult(int indx, out ContactPoint point)
 		{
@@ -153,5 +154,23 @@
 			point.triIndex1 = args.triIndex1;
 			return true;
 		}
+
+		/// <summary>
+		/// The contact with the smallest distance among the first count of the last Exec, the earlier one
+		/// when equal; false when none can be read. The triangles are left to the caller here too.
+		/// </summary>
+		bool nativeGetClosestResult(int count, out ContactPoint point)
+		{
+			bool found = false;
+			point = default(ContactPoint);
+			for (int i = 0; i < count; i++)
+			{
+				if (!nativeGetResult(i, out var item) || (found && item.distance >= point.distance))
+					continue;
+				point = item;
+				found = true;
+			}
+			return found;
+		}
 	}
 }
